The text layout of a drive report spells out the same page rules in more than one place. Named fields build their own indent, padding, column gap and trailing trim, although table rows already follow exactly those rules, and blank spacer lines are written out by hand each time. Anyone adjusting the spacing has to find every copy, or fields and tables drift apart. Please simplify the body layout so that fields and tables share one set of rules and the column measuring is easier to read. The printed and saved output must stay exactly as it is today.

GetBodyLines mixes two levels of work. For each section it decides what comes next, a spacer, a heading, fields, a table, perhaps a busy note, but for fields it also does the character-level layout itself: it measures the longest name, prefixes INDENT, pads the name, inserts COLUMN_GAP, appends the value and trims the end. Tables are already handed off to AddTable, and Row performs the same indent, pad, gap and trim for their cells. So the rule for how columns sit on the page exists twice, and nothing ties the two copies together.

A named field is really a two-cell row: the name in a column as wide as the longest name, then the value in a column that needs no padding because nothing follows it. That makes Row the natural owner of the rule. I give fields their own AddFields next to AddTable, and it only decides which cells a field has and which widths apply. The alternative is a small helper that indents and trims a ready-made string, used by both paths. It would remove less, since the padding and the gap would still be spelled out separately for fields.

Taking names "Model" and "Serial" with values "X1" and "42", the present expression pads "Model" to six characters, adds the three-space gap and produces "  Model    X1", with the value starting at offset 11. With widths of 6 and 0, Row joins "Model " and "X1" with the same gap and puts the same two spaces in front, so the text is identical. The zero width is safe because PadRight never shortens a string; a long value passes through whole.

The field with an empty name needs more care, because today it takes a separate branch that prints only the indented value. I pass it as a single cell holding the value. Row fills a short row out with blanks, so with a name width of 6 and the value "Ready" it first builds "Ready " followed by the gap and an empty second cell, and then TrimEnd brings it back to "  Ready", which is what the present branch gives. Passing the empty name as a first cell would be wrong, since it would push the value over to offset 11.

Empty and null values also come out the same. String concatenation treats a null value as empty today, and Cell reads null cells as empty text, so a field without a value still ends right after its name. The check that a section has any fields stays around the call, which matters because Max over an empty field list throws.

The width calculation in AddTable is awkward in its own way: it takes the longest cell, guards the empty case with DefaultIfEmpty, and then compares the result with the title through Math.Max. Treating the title as one more text in the column makes a single Max enough. For a column titled "Id" with no rows, the present code compares 2 with 0 and gets 2; the new sequence contains only "Id" and also gives 2. Add a cell "1234" and both give 4.

The blank spacer is built identically before each heading and before the busy note, so BlankLine names it once. I make it a method returning a new line each time rather than a shared instance, which keeps today's behaviour of separate objects. The busy note itself stays outside Row: it is the only line with the third argument set to true, and it is not trimmed at the end, so routing it through Row would change both its flag and possibly its text.

The info command iterates GetBodyLines directly and the drive page saves the written report to a file, so the line order, text and flags all have to hold. A test should pin down the exact lines for a section that combines names of different lengths, a value-only field whose value is shorter than the longest name, an empty value, a table with no rows, a ragged row, and a busy note with trailing spaces. Comparing whole lines rather than fragments is what would catch a stray space at the end.

@@ -90,18 +90,10 @@
         foreach (DriveReportSection section in report.Sections) {
             // A blank line before each heading keeps sections apart, including the first one after
             // the created line.
-            lines.Add(new DriveReportLine(string.Empty, false, false));
+            lines.Add(BlankLine());
             lines.Add(new DriveReportLine(section.Title.ToUpper(CultureInfo.CurrentCulture), true, false));
             if (section.Fields.Count > 0) {
-                // Names are padded to the longest, so values line up: with names "Model" and
-                // "Serial" every value starts at column 2 + 6 + 3 = 11.
-                int width = section.Fields.Max(it => it.Name.Length);
-                // A field with an empty name prints only its value, without padding or the gap;
-                // TrimEnd drops the padding left by empty values.
-                lines.AddRange(section.Fields.Select(it => new DriveReportLine(
-                    it.Name.Length == 0
-                        ? (INDENT + it.Value).TrimEnd()
-                        : (INDENT + it.Name.PadRight(width) + COLUMN_GAP + it.Value).TrimEnd(), false, false)));
+                AddFields(lines, section);
             }
             if (section.Table is { } table) {
                 AddTable(lines, table);
@@ -109,7 +101,7 @@
             // The busy note gets its own blank spacer and is the only line flagged with the third
             // argument set to true.
             if (section.BusyNote.HasText()) {
-                lines.Add(new DriveReportLine(string.Empty, false, false));
+                lines.Add(BlankLine());
                 lines.Add(new DriveReportLine(INDENT + section.BusyNote, false, true));
             }
         }
@@ -117,12 +109,26 @@
         return lines;
     }
 
+    /// <summary>
+    /// Lays out the fields of a section as rows of two cells, the name and the value.
+    /// The section must have at least one field.
+    /// </summary>
+    private static void AddFields(List<DriveReportLine> lines, DriveReportSection section) {
+        // Names are padded to the longest, so values line up: with names "Model" and "Serial" every
+        // value starts at column 2 + 6 + 3 = 11. Nothing follows the value, so it needs no width.
+        int[] widths = [section.Fields.Max(it => it.Name.Length), 0];
+        // A field with an empty name prints only its value, in place of the name.
+        lines.AddRange(section.Fields.Select(it =>
+            Row(it.Name.Length == 0 ? [it.Value] : [it.Name, it.Value], widths)));
+    }
+
     private static void AddTable(List<DriveReportLine> lines, DriveReportTable table) {
-        // Each column is as wide as its title or its longest cell; DefaultIfEmpty keeps Max from
+        // Each column is as wide as its longest text, title included; the title also keeps Max from
         // throwing on a table with no rows.
-        List<int> widths = table.Columns.Select((column, index) => Math.Max(
-            column.Title.Length,
-            table.Rows.Select(it => Cell(it, index).Length).DefaultIfEmpty(0).Max())).ToList();
+        List<int> widths = table.Columns.Select((column, index) => table.Rows
+            .Select(it => Cell(it, index))
+            .Prepend(column.Title)
+            .Max(it => it.Length)).ToList();
         lines.Add(Row(table.Columns.Select(it => it.Title).ToList(), widths));
         lines.AddRange(table.Rows.Select(it => Row(it, widths)));
     }
@@ -131,8 +137,14 @@
         // Joins one padded cell for every column width, so a short row is filled out with blanks
         // rather than ending early.
         string row = string.Join(COLUMN_GAP, widths.Select((width, index) => Cell(cells, index).PadRight(width)));
+        // TrimEnd drops the padding and gaps left by empty cells at the end of the row.
         return new DriveReportLine((INDENT + row).TrimEnd(), false, false);
     }
+
+    /// <summary>
+    /// The spacer printed before each heading and before a busy note.
+    /// </summary>
+    private static DriveReportLine BlankLine() => new(string.Empty, false, false);
 
     /// <summary>
     /// Missing trailing cells and null cells read as empty text, so a ragged or null-holding row
